The weapon message carries start ticks, tick durations, fire queue counters and float warmup times, but leaves all the arithmetic to whoever receives it. Each reader must work out for itself how much of a reload, fire queue or pause remains, and must turn float times into ticks with its own rounding. Let the message answer these questions directly: bullets left in the queue, ticks left of the reload and of the pause between queues, and warmup and cooldown in whole ticks for a given tick length. Reject a tick length that is not positive. The wire format and log text must stay unchanged.

The message is a flat set of settings and running values. ReloadTicks sits next to StartReloadWeaponTick, and StartWaitingAfterFireQueue next to TicksBetweenFireQueues. Each pair is one half of a simple question: how long until this is over? The class stores both halves and never puts them together, so a receiver that wants the answer has to know which fields belong to each other and do the sum itself.

The float times are worse. The comment above AttackCooldownTicks says outright that code combining the two kinds has to convert between them, and leaves it there. Conversion means choosing a rounding direction and coping with float error. Two readers that choose differently disagree by a tick about when a weapon is ready, and nothing in the message tells them which one is right.

I want the answers to live beside the data, as methods. Get-only properties would read more smoothly, but this is a serialized model, and tools that walk public properties could pick them up as data. The remaining-tick answers also need the current tick and the conversions need the tick length, so methods are the natural form. None of them carries a ProtoMember attribute, and the existing members keep their numbers and types, so the encoding does not move.

The rest of the program builds this message with an object initializer, and the packet serializer reads and assigns the properties by name with casts. Both depend only on property names and types, which I leave alone. Since the new members are methods, the comment on ToString about printing every property also stays true, and the log line needs no new entry.

For the fire queue, the answer is BulletCountInFireQueue minus BulletsShootedDuringFireQueue, floored at zero. With a queue of 5 and 2 bullets shot it gives 3. With 5 and 6 it gives 0, where a bare subtraction gives -1. I do not limit it by the loaded clip: a weapon might be set up without a meaningful clip, and folding that in would hide a rule that the fields do not state. The comment says so, and the caller can compare with LoadedClipSize.

Reload and the pause between queues have the same shape: a start tick, a duration and the current tick. One private helper serves both, so the edge handling cannot drift apart. Take a reload that starts at tick 100 and lasts 60. Today a reader has only those two numbers. With the new method, tick 130 gives 30, and ticks 160 and 200 both give 0. A naive start plus duration minus now gives -40 at tick 200, which every reader would have to remember to clamp.

The other end matters as well. A receiver's clock may lag behind the sender's, so the current tick can be smaller than the start tick. At tick 95 the naive sum for the same reload gives 65, longer than the whole reload. I treat a start in the future as a reload that has only just begun and return the full 60. That keeps the result between zero and the duration, which is what a progress display or a wait loop wants.

The elapsed time is computed as a long. If some sender marks an unused start tick with an extreme value such as int.MinValue, an int subtraction would wrap and could report a full wait. As a long it is simply a very large elapsed time, so nothing is left. The cast back to int is safe, because once the elapsed time is positive the remainder is below the int duration, and the lower end is held at zero.

There is one limit I cannot remove. These fields carry no flag saying that a reload has started at all, so a start tick left at 0 looks like a reload begun at tick 0. With ReloadTicks at 60, tick 10 then answers 50. Inventing a rule that 0 means "not reloading" would break a real start at tick 0, so the comment asks the caller to use the method only for a weapon that has started reloading. How the game logic marks that still has to be checked. The pause method gets the same kind of remark.

For warmup and cooldown the caller passes the length of one tick in the same unit as the time fields. I prefer this to a ticks-per-second constant. The properties do not name a unit, and a simulation rate baked into a transport class would be a second source of truth. The parameter is called tickDuration, and the comment ties its unit to WarmupTime.

A started tick has to count as a whole one, otherwise the weapon would be ready before its time has passed. So the conversion rounds up: 0.25f with a tick of 0.1f is about 2.5 ticks and gives 3, where a plain int cast gives 2. Plain rounding up has its own trap. As floats, 0.3f is slightly more than three times 0.1f, so the quotient taken in double is about 3.00000007 and a bare ceiling gives 4. Subtracting a thousandth of a tick before the ceiling brings that back to 3.

That tolerance has a small price: a positive time shorter than a thousandth of a tick counts as none. I accept it, since no schedule that runs in ticks can express the difference. Times that are zero, negative or NaN give 0, and a quotient beyond the int range gives int.MaxValue instead of an undefined cast.

A tick length of zero, below zero or NaN is a mistake by the caller, not a property of the weapon, so it throws ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too, and it runs before the time is looked at, so a bad argument is reported even for a weapon without warmup. GetWarmupTicks returns the full duration whatever IsWarmedUp says. The message holds no start tick for warming up, so a method claiming to know the remainder would be guessing.

Tests should pin the reload at ticks 95, 130, 160 and 200 for the example above, an extreme start tick, and the same helper through the pause fields. For conversion they should pin 0.25f and 0.3f with a tick of 0.1f, a zero time, and the exception for 0 and NaN. A serialization check is worth having too: a message written before and after calling these methods should give identical bytes, as none of them changes a field.

@@ -2,7 +2,9 @@
  * Carries a weapon's combat parameters and firing values as a protobuf-net message built on
  * SerializableModelData. Damage, ranges, clip and crit settings sit beside fields such as
  * LoadedClipSize, StartReloadWeaponTick and IsWarmedUp in one flat message. Timing is split
- * between int tick counts and float times. ToString flattens the whole message into one log line.
+ * between int tick counts and float times. The Get methods work out what is left of a fire queue,
+ * a pause or a reload, and turn the float times into ticks. They only read the fields and are not
+ * part of the message. ToString flattens the whole message into one log line.
  */
 using System;
 using Apocalypse.NetClient.Network;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Values named in ticks are ints, while WarmupTime and CooldownTimeAfterWarmup are floats.
-    /// Code that combines the two kinds has to convert between them.
+    /// To combine the two kinds, use GetWarmupTicks and GetCooldownTicksAfterWarmup, which return
+    /// the float times as whole ticks.
     /// </summary>
     [ProtoMember(8)]
     public int AttackCooldownTicks { get; set; }
@@ -73,6 +76,15 @@
     [ProtoMember(15)]
     public int BulletsShootedDuringFireQueue { get; set; }
 
+    /// <summary>
+    /// Bullets still to be shot in the current fire queue, never below zero. LoadedClipSize is not
+    /// taken into account, so the clip may hold fewer bullets than this.
+    /// </summary>
+    public int GetBulletsLeftInFireQueue()
+    {
+      return Math.Max(0, BulletCountInFireQueue - BulletsShootedDuringFireQueue);
+    }
+
     [ProtoMember(16)]
     public int ClipSize { get; set; }
 
@@ -100,12 +112,32 @@
     [ProtoMember(24)]
     public int StartReloadWeaponTick { get; set; }
 
+    /// <summary>
+    /// Ticks left at currentTick until the reload begun at StartReloadWeaponTick is over, between
+    /// zero and ReloadTicks. The message has no flag for a running reload, so ask this only for a
+    /// weapon that has started one: a start tick left at 0 reads as a reload begun at tick 0.
+    /// </summary>
+    public int GetReloadTicksLeft(int currentTick)
+    {
+      return GetTicksLeft(StartReloadWeaponTick, ReloadTicks, currentTick);
+    }
+
     [ProtoMember(25)]
     public int StartWaitingAfterFireQueue { get; set; }
 
     [ProtoMember(26)]
     public int TicksBetweenFireQueues { get; set; }
 
+    /// <summary>
+    /// Ticks left at currentTick of the pause begun at StartWaitingAfterFireQueue, between zero and
+    /// TicksBetweenFireQueues. As with the reload, ask this only for a weapon that has started to
+    /// wait.
+    /// </summary>
+    public int GetFireQueueWaitTicksLeft(int currentTick)
+    {
+      return GetTicksLeft(StartWaitingAfterFireQueue, TicksBetweenFireQueues, currentTick);
+    }
+
     [ProtoMember(27)]
     public int Weight { get; set; }
 
@@ -120,6 +152,63 @@
 
     [ProtoMember(31)]
     public bool IsWarmedUp { get; set; }
+
+    /// <summary>
+    /// WarmupTime in whole ticks, where tickDuration is the length of one tick in the same unit as
+    /// WarmupTime. This is the full duration, whatever IsWarmedUp says.
+    /// </summary>
+    public int GetWarmupTicks(float tickDuration)
+    {
+      return ToTicks(WarmupTime, tickDuration);
+    }
+
+    /// <summary>
+    /// CooldownTimeAfterWarmup in whole ticks, converted in the same way as GetWarmupTicks.
+    /// </summary>
+    public int GetCooldownTicksAfterWarmup(float tickDuration)
+    {
+      return ToTicks(CooldownTimeAfterWarmup, tickDuration);
+    }
+
+    /// <summary>
+    /// Part of a tick that is put down to float error and does not count as a started tick.
+    /// </summary>
+    private const double TickTolerance = 0.001;
+
+    /// <summary>
+    /// A start tick ahead of currentTick counts as just started, so a receiver whose clock lags
+    /// never sees more than the full duration.
+    /// </summary>
+    private static int GetTicksLeft(int startTick, int durationTicks, int currentTick)
+    {
+      long elapsedTicks = (long)currentTick - startTick;
+      if (elapsedTicks <= 0)
+      {
+        return Math.Max(0, durationTicks);
+      }
+
+      return (int)Math.Max(0L, durationTicks - elapsedTicks);
+    }
+
+    /// <summary>
+    /// Rounds up, so that the result never ends before the time has passed.
+    /// </summary>
+    private static int ToTicks(float time, float tickDuration)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(tickDuration > 0f))
+      {
+        throw new ArgumentOutOfRangeException(nameof(tickDuration), tickDuration, "Tick duration must be positive.");
+      }
+
+      if (!(time > 0f))
+      {
+        return 0;
+      }
+
+      double ticks = (double)time / tickDuration;
+      return ticks >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(ticks - TickTolerance);
+    }
 
     /// <summary>
     /// Prints every property after the base text in alphabetical order rather than field-number
